A script passed to LoadGrid, ExecuteCommand or ExecuteScalar is split on "GO", but every batch, and every repetition of a batch, runs on its own connection. Anything a batch leaves in its session, such as a temporary table, a SET option or an open transaction, is gone before the next batch starts, so ordinary setup-then-query scripts fail. All batches and repetitions of one call should run in order in a single database session. That includes the consequence that a repeated batch meets what its earlier run left behind. Signatures, returned values and per-execution timeouts stay as they are.

The three methods that understand "GO" all have the same shape. They parse the text into batches, loop over them, loop again up to RepetitionCount, and call the private ExecuteCommand for each pass. That private method creates a connection, opens it, creates a command, runs the delegate and disposes both. So the unit that owns a connection is one execution of one batch, not the script the caller handed over.

That is the wrong unit for SQL Server style scripts. "GO" separates batches, but the people who write such scripts expect the session to continue across it. Temporary tables, SET options, a USE statement and an open transaction all belong to the session. When the connection is disposed they go with it, and if the provider pools connections, the physical connection is reset before it is reused, so the pool does not rescue anything.

Take ExecuteScalar with three batches: CREATE TABLE #t (id int), then INSERT #t VALUES (5), then SELECT id FROM #t. With the present lines the first batch succeeds on its connection and the table disappears when that connection closes. The second batch opens another connection, finds no #t, and the provider's error leaves the method. With the new lines the three texts run on one connection, the outputs are null, null and 5, and the method returns 5.

A plain repetition shows that the ordinary case is undisturbed. For LoadGrid with SELECT 1 followed by "GO 3", the present loops open three connections and call AddFromDataReader three times. Afterwards one connection is opened and AddFromDataReader is still called three times on the same collection, in the same order. The caller gets the same grids with two fewer openings.

The natural place for the fix is the private overload that takes a command delegate, because it already owns the connection. I let it accept a list of texts instead of one and return a list with one result per text. It opens the connection once, sets the timeout and the connection on one command, and then assigns CommandText and runs the delegate for each entry. Reusing a command this way is normal ADO.NET as long as no reader is still open on it.

The alternative the code suggests is to open the connection in each public method and wrap the existing double loops around it. That would put the factory lookup, the connection string check and the handling of a missing connection or command in three places, or need a disposable holder passed around. Keeping it all in one private method means the session rule is written once, and the public methods only say what to do with a command.

The double loop itself is also repeated three times, and it now has to finish before the connection opens. I move it into a small private helper that turns the script into a flat list, one entry per execution, so a batch with a count of 3 appears three times in a row. The list holds references to the same string, so even a generous repetition count costs little memory.

A script that yields no executions needs care. Today the loops simply do not run, so no provider is resolved and no connection is opened, and LoadGrid returns its empty collection. If the shared method opened the connection unconditionally, an empty script with a bad provider name would suddenly throw. So it returns an empty list before touching the provider when there is nothing to run.

The reader has to be closed between batches, because most providers refuse a second command on a connection that still has an open reader. LoadGrid therefore opens its reader inside the command delegate with a using block and adds the rows there. It keeps CommandBehavior.SequentialAccess, so AddFromDataReader still receives the same kind of reader. The delegate still returns 1 only to satisfy the generic type.

For ExecuteScalar the list of results makes the selection simple: the first output that is not null. That matches the present rule, where later batches still run but cannot replace an earlier value. Outputs null, 5 and 7 give 5, and DBNull.Value still counts as a value because it is not null. The important detail is that every text has run before the selection looks at the list, so the list has to be built eagerly; a lazy sequence would stop at the first hit and skip later batches.

The reader overload, which takes a single text, must keep returning a single value. It passes a one-element list down and takes the first result. If the factory produces no connection or no command, the list is empty and FirstOrDefault gives the default, which is what the present early returns give. ExecuteScalar likewise ends up with null in that case.

There is one consequence that callers may notice, and it follows directly from sharing the session. A batch such as SELECT 1 AS id INTO #t with "GO 2" succeeds today, because the second run starts on a fresh connection; in one session the second run fails because #t already exists. A SET option or a USE in the first batch also stays in force for the rest of the call. An open transaction likewise lasts until a later batch ends it or the connection closes. I think that is the right meaning for a script, and it is the point of the work, but it belongs in the stated behaviour. Nothing carries over from one public call to the next, since each call still disposes its connection.

The public signatures do not move. That matters because the query actions refer to ExecuteCommand and ExecuteScalar by name when they build code, and the grid assets call LoadGrid with a timeout of 30. CommandTimeout is set once on the shared command, but ADO.NET applies it to each execution separately, so a script of five batches still gets the full allowance for each one. The file's opening comment says a new connection is made for a single execution, so it has to be corrected too.

A test should pin down the temporary table script through all three methods, with ExecuteScalar returning 5, and a repetition count of 3 giving three result sets from LoadGrid. It should also check that outputs null, 5 and 7 give 5 while the last batch still has its effect. A fake provider factory that counts openings would show one per call, and none for a script with no batches. It still has to be checked what BatchParser returns for an empty text, since that decides how such a script is written in the test.

@@ -4,8 +4,9 @@
  * descriptions, or nothing. Three of the public methods split the text into "GO" batches and run
  * each batch as many times as its repetition count; LoadColumns runs the text as one command.
  * Every execution ends in the private ExecuteCommand overload that takes a command delegate. That
- * overload resolves the provider factory, validates the connection string, opens a new connection
- * and command for that single execution, and hands the command to the delegate. The reader
+ * overload resolves the provider factory, validates the connection string, opens one connection
+ * and command for all batches of the call, and hands the command to the delegate once per batch
+ * execution, so that the batches of a call share one database session. The reader
  * overload wraps this with a sequential-access data reader that is disposed once the delegate
  * returns.
  */
@@ -68,31 +69,23 @@
             // One collection is created up front and shared by every batch and repetition, so rows
             // from all executions accumulate into the same result.
             var result = new GridCollection(diskBased);
-            // Each parsed batch supplies the SQL to run and a repetition count, used by the loop
-            // below.
-            var commandBatches = BatchParser.ParseBatches(commandText, "GO");
-
-            foreach (var commandBatch in commandBatches)
-            {
-                // Each repetition is a separate execution with its own connection; for example, a
-                // batch with a repetition count of 3 adds three result sets to the collection.
-                for (int count = 0; count < commandBatch.RepetitionCount; count++)
+            // Each repetition is a separate execution in the same session; for example, a batch
+            // with a repetition count of 3 adds three result sets to the collection.
+            ExecuteCommand(
+                providerInvariantName,
+                connectionString,
+                ExpandBatches(commandText),
+                timeout,
+                command =>
                 {
-                    ExecuteCommand(
-                        providerInvariantName,
-                        connectionString,
-                        commandBatch.BatchSql,
-                        timeout,
-                        reader =>
-                        {
-                            // The rows are added to the shared collection inside the delegate
-                            // because the reader is disposed as soon as the delegate returns; the
-                            // returned 1 only satisfies the generic return type and is discarded.
-                            result.AddFromDataReader(reader, diskBased);
-                            return 1;
-                        });
-                }
-            }
+                    // The reader must be closed before the next batch can use the connection. The
+                    // returned 1 only satisfies the generic return type and is discarded.
+                    using (IDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        result.AddFromDataReader(reader, diskBased);
+                        return 1;
+                    }
+                });
 
             // Returned even when no batch ran, in which case the collection is still the empty one
             // created above.
@@ -133,20 +126,12 @@
 
             // Uses the same batching and repetition rules as LoadGrid, but the value from
             // ExecuteNonQuery for each execution is discarded.
-            var commandBatches = BatchParser.ParseBatches(commandText, "GO");
-
-            foreach (var commandBatch in commandBatches)
-            {
-                for (int count = 0; count < commandBatch.RepetitionCount; count++)
-                {
-                    ExecuteCommand(
-                        providerInvariantName,
-                        connectionString,
-                        commandBatch.BatchSql,
-                        timeout,
-                        command => command.ExecuteNonQuery());
-                }
-            }
+            ExecuteCommand(
+                providerInvariantName,
+                connectionString,
+                ExpandBatches(commandText),
+                timeout,
+                command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -184,33 +169,19 @@
                 throw new ArgumentNullException("commandText");
             }
 
-            var commandBatches = BatchParser.ParseBatches(commandText, "GO");
-            // Stays null until some execution yields a non-null value.
-            object result = null;
-            foreach (var commandBatch in commandBatches)
-            {
-                for (int count = 0; count < commandBatch.RepetitionCount; count++)
-                {
-                    object output = ExecuteCommand(
-                        providerInvariantName,
-                        connectionString,
-                        commandBatch.BatchSql,
-                        timeout,
-                        command => command.ExecuteScalar());
-
-                    // Only the first non-null value is kept, but every later batch and repetition
-                    // still runs. For example, outputs null, 5, 7 give 5. DBNull.Value is not
-                    // null, so a first execution that returns DBNull becomes the result.
-                    if (output != null && result == null)
-                    {
-                        result = output;
-                    }
-                }
-            }
-
+            var outputs = ExecuteCommand(
+                providerInvariantName,
+                connectionString,
+                ExpandBatches(commandText),
+                timeout,
+                command => command.ExecuteScalar());
+
+            // Every batch and repetition has run by now, and only the first non-null value is
+            // kept. For example, outputs null, 5, 7 give 5. DBNull.Value is not null, so a first
+            // execution that returns DBNull becomes the result.
             // Null when every execution returned null, including when there were no batches or the
             // provider created no connection or command.
-            return result;
+            return outputs.FirstOrDefault(output => output != null);
         }
 
         /// <summary>
@@ -383,7 +354,7 @@
             return ExecuteCommand<TTypeToReturn>(
                 providerInvariantName,
                 connectionString,
-                commandText,
+                new[] { commandText },
                 timeout,
                 command =>
                     {
@@ -394,20 +365,44 @@
                         {
                             return readerOperation(reader);
                         }
-                    });
-        }
-
-        [SuppressMessage(
-            "Microsoft.Security",
-            "CA2100:Review SQL queries for security vulnerabilities",
-            Justification = "Reviewed.")]
-        private static TTypeToReturn ExecuteCommand<TTypeToReturn>(
-            string providerInvariantName,
-            string connectionString,
-            string commandText,
+                    }).FirstOrDefault();
+        }
+
+        private static IList<string> ExpandBatches(string commandText)
+        {
+            // Holds one entry per execution, in script order; a batch with a repetition count of 3
+            // appears three times in a row.
+            var commandTexts = new List<string>();
+            foreach (var commandBatch in BatchParser.ParseBatches(commandText, "GO"))
+            {
+                for (int count = 0; count < commandBatch.RepetitionCount; count++)
+                {
+                    commandTexts.Add(commandBatch.BatchSql);
+                }
+            }
+
+            return commandTexts;
+        }
+
+        [SuppressMessage(
+            "Microsoft.Security",
+            "CA2100:Review SQL queries for security vulnerabilities",
+            Justification = "Reviewed.")]
+        private static IList<TTypeToReturn> ExecuteCommand<TTypeToReturn>(
+            string providerInvariantName,
+            string connectionString,
+            IList<string> commandTexts,
             int timeout,
             Func<IDbCommand, TTypeToReturn> commandOperation)
         {
+            // Receives one entry per executed text. With nothing to run, neither the provider nor
+            // the connection string is touched.
+            var results = new List<TTypeToReturn>();
+            if (commandTexts.Count == 0)
+            {
+                return results;
+            }
+
             DbProviderFactory factory;
             try
             {
@@ -434,10 +429,10 @@
             {
                 if (connection == null)
                 {
-                    // If the factory yields no connection, the default value is returned instead
-                    // of throwing. That default is null for ExecuteScalar and LoadColumns, and it
-                    // is simply ignored by LoadGrid and ExecuteCommand.
-                    return default(TTypeToReturn);
+                    // If the factory yields no connection, the empty list is returned instead of
+                    // throwing. ExecuteScalar and LoadColumns turn that into null, and it is
+                    // simply ignored by LoadGrid and ExecuteCommand.
+                    return results;
                 }
 
                 connection.ConnectionString = connectionString;
@@ -448,18 +443,24 @@
                 {
                     if (command == null)
                     {
-                        return default(TTypeToReturn);
+                        return results;
                     }
 
                     // The caller's timeout is passed unchanged to CommandTimeout, which ADO.NET
                     // measures in seconds.
                     command.CommandTimeout = timeout;
                     command.Connection = connection;
-                    command.CommandText = commandText;
-                    // The delegate runs while both the command and the connection are open, and
-                    // both are disposed once it returns, so its result must not need either of
-                    // them afterwards.
-                    return commandOperation(command);
+                    // All texts run in order on this one connection, so temporary tables and
+                    // session settings left by one text are still there for the next. Both the
+                    // command and the connection are disposed after the last text, so no result may
+                    // need either of them afterwards.
+                    foreach (string commandText in commandTexts)
+                    {
+                        command.CommandText = commandText;
+                        results.Add(commandOperation(command));
+                    }
+
+                    return results;
                 }
             }
         }
